A listener on a CTIMP014Virtual_Reference record is told nothing when one of its four sub-blocks (LEVEL, MIRROR, EBUSS, BMA360) is replaced by another object. A bound view or a change tracker therefore keeps working with the discarded sub-block, also after SetValues has copied another record in. Replacing a sub-block should raise PropertyChanged with the name of that sub-block's property, once the new object is readable, and only while the record's notifications are switched on. What gets stored must stay the same, and assignments are still not validated.

Each of the four sub-block setters consists of a single store into its backing field. The comment on the LEVEL property says so openly: the sub-block is replaced with no validation and no notification. The comment on SetValues repeats that the swaps go through those setters and raise nothing. So the silence is a property of the setters, and everything that replaces a sub-block through them inherits it.

That matters because a sub-block is an object that others hold on to. A view that reads TIMP014Virtual_ReferenceLEVEL once and attaches to the result stays attached to that instance. When the record gets a new LEVEL object, the old instance has no reason to say anything, and the record does not speak up either. The view goes on showing a block that no longer belongs to the record, and changes made to the new block never reach it.

I want the setters themselves to announce the replacement. The alternative is to raise the four names at the end of SetValues, but that would cover only the bulk copy and leave a direct assignment as silent as it is now. With the announcement in the setter, SetValues gets it for free, since its comment states that it swaps through the properties. The names passed on are the public property names, because that is what a binding or a handler matches against.

Take a record with notifications on and one handler attached, and assign a new object to TIMP014Virtual_ReferenceMIRROR. Under the present lines the field changes and the handler is not called at all. Under the new lines the field changes first, then the handler is called once with "TIMP014Virtual_ReferenceMIRROR", and reading the property inside the handler returns the new object. With notifications switched off on the record, the same assignment stores the object and the handler stays quiet, as it does today.

For SetValues the effect is four further notifications, one for each sub-block. They come one by one, so a handler that reacts to LEVEL can still find the previous MIRROR, EBUSS and BMA360 in place. Holding all of them back until the last store would need a batching step that this class has no notion of, so I would rather state the order in the SetValues comment. A handler that needs a consistent whole can wait for the BMA360 name.

I do not compare the old and new references before announcing. Assigning the same object again therefore raises a notification too, which matches the way the scalar setters treat an unchanged value and keeps one rule for the whole record. The cost is an occasional redundant refresh. Null is not given any new treatment either: the comment already asks callers for a non-null object, the store remains unconditional, and the announcement does not touch the assigned value, so the setter itself does not start failing.

I considered handing the record's on/off setting to the incoming sub-block at the same moment, and decided against it. That would alter an object the caller owns, possibly one muted on purpose, and it goes beyond telling listeners about the replacement. The new blocks keep the flag their own constructors give them, and the comment should go on saying this. The two comments that promise silence do have to change, otherwise they would be false. The one caller I know of creates the record with the parameterless constructor, sets ID and returns it; it replaces no sub-block, so it gets what it gets today.

A test should attach a handler, assign each of the four properties in turn and check that exactly one matching name arrives each time, with the new instance already readable from inside the handler. A second test should call SetValues and pin the order LEVEL, MIRROR, EBUSS, BMA360 among the names received. A third should switch notifications off, repeat an assignment, and check that the object is stored while nothing is raised. Existing subscribers that treat any name as a modification will probably react more often now, which is the intention, but it is worth checking them.

@@ -162,7 +162,9 @@
         }
         
         /// <summary>
-        /// Replaces the sub-block with no validation and no notification. Callers must pass a
+        /// Replaces the sub-block with no validation and then raises PropertyChanged with the
+        /// property's name while this object's notifications are enabled. The other three
+        /// sub-block properties behave the same way. Callers must pass a
         /// non-null object, because SetDefaultValues, Equals, the string builders and
         /// SetSendNotification all call methods on it.
         /// </summary>
@@ -175,6 +177,13 @@
             set
             {
                 _TIMP014Virtual_ReferenceLEVEL = value;
+
+                // Raised after the store, so a listener reads the new object. As in the scalar
+                // setters, assigning the same value again is announced too.
+                if (_SendNotification)
+                {
+                    OnPropertyChanged("TIMP014Virtual_ReferenceLEVEL");
+                }
             }
         }
 
@@ -187,6 +196,11 @@
             set
             {
                 _TIMP014Virtual_ReferenceMIRROR = value;
+
+                if (_SendNotification)
+                {
+                    OnPropertyChanged("TIMP014Virtual_ReferenceMIRROR");
+                }
             }
         }
 
@@ -199,6 +213,11 @@
             set
             {
                 _TIMP014Virtual_ReferenceEBUSS = value;
+
+                if (_SendNotification)
+                {
+                    OnPropertyChanged("TIMP014Virtual_ReferenceEBUSS");
+                }
             }
         }
 
@@ -211,6 +230,11 @@
             set
             {
                 _TIMP014Virtual_ReferenceBMA360 = value;
+
+                if (_SendNotification)
+                {
+                    OnPropertyChanged("TIMP014Virtual_ReferenceBMA360");
+                }
             }
         }
 
@@ -309,8 +333,10 @@
         /// <summary>
         /// Scalars pass through the validating setters, so a source value that fails validation
         /// leaves this object's current value. Sub-blocks are swapped through the property setters,
-        /// which raise no notification, and the new objects keep whatever notification flag their
-        /// own constructors give them.
+        /// so each swap is announced under its property name, in the order LEVEL, MIRROR, EBUSS,
+        /// BMA360. A listener called for one of them can still find the later ones unchanged. The
+        /// new objects keep whatever notification flag their own constructors give them, which
+        /// may differ from this object's flag.
         /// </summary>
         public void SetValues(CTIMP014Virtual_Reference timp014virtual_reference)
         {
